The schedule grids trust every field of the encoded cell lists exactly as written. Spaces or line breaks around a field cause visible faults. A modular flag of "1" followed by a line break loses its "(MODULAR)" suffix. The same class written with a stray space shows twice in one slot. An entry with a blank subject paints a coloured cell with no text, and that empty cell counts as a shared slot in the third grid.

Whitespace around fields should be ignored. Line breaks inside a field should not break the tooltip lines. Entries with no subject should be skipped.

The parser in leeCeldas splits the list on '▓' and each entry on '▒', then uses the pieces as they are. Only the cell number gets any tolerance, and that comes from int.TryParse, which accepts leading and trailing white space on its own. The subject, the professor and the modular flag are compared and concatenated raw. So an entry that is valid in meaning but slightly untidy gives a different picture from the tidy version. That is easy to get when a list is built one entry per line, or when fields are padded with spaces.

Three concrete faults follow. The first is the modular check, datos[3] == "1". It fails for "1\r\n" or " 1", so the suffix silently disappears. The second is the duplicate check for a repeated cell. It compares whole detail lines, so " X - Y" and "X - Y" count as different lessons, and the slot reads "X /  X". The third is a line break inside a field, which ends up inside a detail. That splits one lesson across two tooltip lines, and the whole-line matching in the duplicate check was written assuming it cannot happen.

Take "17▒X▒Y▒1\r\n" today. Cell 17 parses, but datos[3] is "1\r\n", so the slot shows "X" and the tooltip reads "X - Y". After the change the flag is cleaned to "1", so the slot shows "X (MODULAR)" and the tooltip reads "X (MODULAR) - Y". Now take "17▒X▒Y▓17▒ X▒Y ". Today slot 17 shows "X /  X" and the tooltip has two lines, "X - Y" and " X - Y ". After the change both entries clean to the same detail "X - Y", the repeat is dropped, and the slot shows just "X".

The blank subject case is separate but belongs to the same input handling. "17▒▒Y" passes the current skip condition, because it has three fields and a valid cell. materias[17] becomes the empty string, which is not null, so pintaHorario colours the cell with no text. Worse, the intersection loop in the Load handler only tests for null. If the other schedule has anything at 17, the third grid marks a conflict against a lesson that has no name. I treat a blank subject like the other malformed entries and skip it, so such a slot stays free in both the input grid and the intersection.

For the cleaning I add a small private helper next to leeCeldas. It splits a field on spaces, tabs, carriage returns and line feeds, drops the empty pieces, and joins the rest with single spaces. That trims both ends, turns any inner line break into a space, and collapses runs of spaces. I considered plain Trim. It fixes the ends but leaves inner line breaks, and those are what break the one-detail-per-line assumption of the duplicate check. I also considered cleaning only the modular field, but that leaves the doubled-slot and tooltip problems in place. Collapsing inner runs of spaces does change how a subject like "Mat  I" is displayed, to "Mat I". I think that is the right trade, since two spellings of the same lesson should match.

I apply the helper to every field of an entry right after the '▒' split, before the existing skip condition. The cell number then reaches int.TryParse already trimmed. That changes nothing, because TryParse already tolerated outer white space. A number with a space inside, like "1 7", still fails to parse and is still skipped. Empty entries, including the one an empty list produces and a trailing "▓" followed by a line break, still clean to a single empty field and are skipped by the datos.Length < 3 test, as before.

The blank subject test is a separate line after the existing condition, not one more clause in the long if. That keeps the original condition readable, and the comment above it can name the new reason. The check is datos[1].Length == 0, applied after cleaning, so a subject made only of spaces or line breaks also counts as blank.

One more small edge sits in the detail text. When the professor field is empty, the current code builds "X - ", a dangling separator in the tooltip. With cleaned fields an empty professor is easy to spot, so the detail becomes just the subject in that case. A lesson entered once with a professor and once without still shows as two tooltip lines, which is honest, because the inputs do differ.

I leave the null requirement on the list as the existing comment states. Callers pass strings today and the comment documents that. The intersection loop and pintaHorario need no change: they only see the arrays, and the arrays now simply hold cleaner values. The comment on the duplicate check needs one more sentence. After cleaning, a detail can never contain a line break, which is exactly what makes the whole-line match sound, and a repeat that differs only in spacing is now dropped too. The comment above the constructor, which documents the entry format for callers, also gets a sentence about the tolerance and about entries without a subject being discarded.

A test should pin down several cases. A modular flag with a trailing line break must still produce the "(MODULAR)" suffix. Two entries for the same cell that differ only in padding must give a single subject and a single tooltip line. An entry like "17▒▒Y" must leave cell 17 empty in its grid, and it must not make slot 17 appear in the third grid even when the other list has a lesson there. An empty professor must give a tooltip without " - ". It is also worth checking that a tidy list renders exactly as before, since cleaning is a no-op on fields without surrounding, repeated or non-space white space.

Nothing else changes for callers. The encoding, the cell formula, the 90-slot bounds, the colours and the texts built for valid, tidy input all stay as they are. The only visible differences are on input that is untidy, has no subject or has no professor, which is exactly what this work is meant to change.

@@ -22,7 +22,9 @@
 
         // celdas1 y celdas2: entradas "celda▒materia▒profesor[▒modular]" separadas por '▓', con
         // celda = (hora - 6) + 15 * (dia - 1). El tercer horario muestra las celdas que están en
-        // las dos listas.
+        // las dos listas. Los espacios y saltos de línea alrededor de cada campo se ignoran, los
+        // que quedan dentro de un campo se vuelven un solo espacio y las entradas sin materia se
+        // descartan.
         public FormMuestraEmpalmeEnHorario(string titulo1, string titulo2, string titulo3, string celdas1, string celdas2)
         {
             TITULO1 = titulo1;
@@ -103,16 +105,25 @@
             for (int i = 0; i < entradas.Length; i++)
             {
                 string[] datos = entradas[i].Split('▒');
+                // Every field is cleaned first, so padding or line breaks around a field (for
+                // example a list written one entry per line) give the same result as a tidy entry.
+                for (int j = 0; j < datos.Length; j++)
+                    datos[j] = limpiaCampo(datos[j]);
                 int celda;
                 // This skips entries with fewer than three fields, a cell that is not an integer,
                 // or a cell outside 0–89. For example, "17▒X▒Y" is 17 % 15 + 6 = 8 o'clock on day
                 // 17 / 15 + 1 = 1, Monday.
                 if (datos.Length < 3 || !int.TryParse(datos[0], out celda) || celda < 0 || celda >= 90) continue;
+                // An entry with a blank subject is skipped too: it would paint a cell with no text
+                // and count as an occupied slot when the two schedules are intersected.
+                if (datos[1].Length == 0) continue;
 
                 string materia = datos[1];
                 // Only a fourth field equal to "1" adds the suffix; any other value is ignored.
+                // Spaces and line breaks around the flag were already removed above.
                 if (datos.Length > 3 && datos[3] == "1") materia = materia + " (MODULAR)";
-                string detalle = materia + " - " + datos[2];
+                // Without a professor the detail is the subject alone, with no dangling " - ".
+                string detalle = datos[2].Length == 0 ? materia : materia + " - " + datos[2];
 
                 // Una celda puede venir repetida (el profesor tiene dos clases o actividades a la
                 // misma hora): se muestran todas.
@@ -125,11 +136,22 @@
                 {
                     // Wrapping both sides in line breaks makes the check match whole detail lines
                     // only. An identical repeat is dropped, but a detail that is only part of an
-                    // existing line is still appended.
+                    // existing line is still appended. Since the fields were cleaned, a detail never
+                    // holds a line break of its own, and a repeat that differs only in spacing is
+                    // also dropped.
                     materias[celda] = materias[celda] + " / " + materia;
                     detalles[celda] = detalles[celda] + "\r\n" + detalle;
                 }
             }
+        }
+
+        // Quita espacios, tabuladores y saltos de línea de los extremos de un campo y cambia cada
+        // grupo de ellos que quede dentro por un solo espacio, para que cada detalle ocupe un solo
+        // renglón. Un campo hecho sólo de espacios queda vacío.
+        private static string limpiaCampo(string campo)
+        {
+            string[] partes = campo.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
 
         private void pintaHorario(DataGridView horario, string[] materias, string[] detalles, Color fondo, Color letra)
